Settings persistence is fragile in ways that cost players their preferences. A save interrupted mid-write can leave a truncated settings file. The next start then finds it unreadable and silently overwrites it with defaults, wiping every custom key binding. A file that parses but holds values the game cannot use, such as an unknown quality level or a negative frame limit, is trusted as it is. Saving should never leave a half-written file. An unusable file should be kept aside rather than destroyed. Out-of-range values should be repaired to sensible ones when the file is loaded.

Today Load reads settings.json, deserializes it through the source-generated context and returns the result unchanged whenever it is not null. If anything throws, or the result is null, the bare catch swallows it. Load then builds defaults, muting instance number 2, and calls Save on them. Save calls File.WriteAllText straight onto SettingsPath. These pieces together form a loop that can destroy data. WriteAllText truncates the target before writing. If the process dies or the disk fills partway through, the file is left half-written. The next Load hits a JsonException, falls through to defaults, and writes those over the damaged file. Whatever the player had configured, including a full set of Controls, is gone with no trace.

The second weakness is that Load trusts whatever the file says. CycleQuality assumes exactly three quality levels and wraps with modulo 3. The renderer receives gfx.Quality directly, through ConfigureForStage and DrawStage3D. The enum is probably stored as a number unless the serializer context adds a string converter. In that case a hand-edited "Quality": 7 reaches the renderer as an undefined GraphicsQuality. CycleQuality(1) then jumps to (7 + 1 + 3) % 3 = 2 with no visible logic. FpsLimit has a softer version of the same problem. With -30, FpsLabel already says "Unlimited" because the value is not greater than zero. CycleFps finds no preset, falls back to index 2, and a step of +1 lands on 240. A player who sees "Unlimited" expects the next step to wrap to 60.

I want one coherent fix: make persistence robust against bad data. Save will write the JSON to a sibling temporary path and then File.Move it over SettingsPath with overwrite. A crash before the move leaves the previous settings untouched. A crash after it leaves the new ones. A leftover .tmp file does no harm, because the next Save overwrites it with WriteAllText before moving it. I considered a File.Replace-based swap. It needs an existing destination and complicates the first save, so Move with overwrite is simpler and also works when no settings file exists yet.

For unusable files, Load will record whether the file existed. When it falls through to defaults after a read or parse failure, it first moves the existing file to settings.json.bad, overwriting any older .bad copy, and only then saves the defaults. That move sits in its own try/catch. If the file cannot be moved, for example because it is locked or the read itself failed on permissions, we carry on with defaults just as today. I chose moving aside over refusing to overwrite the broken file. Leaving it in place would make every later start fail to parse it again and never persist anything new. A single .bad copy is enough for a player or a support answer to recover bindings by hand.

For out-of-range values, a private Sanitized method returns the same instance when nothing needs fixing, and a `with` copy otherwise. A Quality that Enum.IsDefined rejects becomes High, which matches the property initializer, so a repaired file looks like a fresh one in that respect. A negative FpsLimit becomes 0, the preset that already shows as Unlimited. Positive values outside FpsPresets stay as they are. CycleFps already handles them, and a player might deliberately type 75. Load then checks the result with ReferenceEquals against the deserialized object. Only when a repair happened does it save the repaired copy, so a healthy file is not rewritten on every start. Comparing by reference, not with record equality, avoids depending on how KeyBindings implements equality.

With these rules, -30 loads as 0. CycleFps then finds index 4, and (4 + 1 + 5) % 5 = 0 gives 60, which matches the label the player saw. A stored quality of 7 loads as High. A file truncated to {"FpsLimit":144,"VSy now ends up as settings.json.bad next to a fresh default settings.json, where before it was simply overwritten.

Caller-visible differences are limited to these. Load may return repaired values instead of raw ones, and may rewrite the file when it repairs them. Two extra files can appear in the data directory. The method signatures, the defaults, the muting of instance 2 and the swallowing of every exception do not change. Existing code that calls Load, Save, EffectiveControls or the with-expressions keeps getting what it gets today for any well-formed file. The header comment describes exactly this load-and-save behaviour, so it needs rewriting to mention the repair, the .bad copy and the temporary-file swap.

Edge cases: Sanitized runs only on a non-null result, so the null path is untouched. Save already catches everything internally, so calling it from inside Load's try cannot break the return of the repaired value. The .bad move happens only when the file existed. A missing file still just produces defaults, as before.

The existing settings test, which expects Load to fall back to an object equal to new GraphicsSettings(), should still pass, since defaults are built exactly as before. New tests should pin down the rest. A corrupt file should leave a settings.json.bad with the original text. Stored values of -30 for FpsLimit and an undefined Quality should come back as 0 and High and be persisted that way. A valid file should load without being rewritten, and after Save no .tmp file should remain.

@@ -1,10 +1,13 @@
 /*
  * Keeps display, audio and control preferences as an immutable record, changed through copies made
  * by the cycle methods and persisted as JSON under the game's data directory. Load reads that file
- * through the source-generated serializer context. If the file is missing, unreadable or
- * deserializes to null, Load builds defaults, muting instance number 2, and writes them back. Save
- * and Load swallow every exception, so a failed read or write leaves the game running on in-memory
- * values.
+ * through the source-generated serializer context and repairs values the game cannot use, saving
+ * the repaired copy. If the file is missing, unreadable or deserializes to null, Load builds
+ * defaults, muting instance number 2, and writes them back; an existing file that could not be
+ * used is first moved aside to settings.json.bad so hand-edited values are not lost. Save writes
+ * to a temporary file and swaps it in, so an interrupted write never leaves a truncated settings
+ * file. Save and Load swallow every exception, so a failed read or write leaves the game running
+ * on in-memory values.
  */
 using System;
 using System.IO;
@@ -44,6 +47,23 @@
         return this with { FpsLimit = FpsPresets[idx] };
     }
 
+    /// <summary>
+    /// Returns this instance when every value is usable, otherwise a copy with the unusable values
+    /// replaced.
+    /// </summary>
+    private GraphicsSettings Sanitized()
+    {
+        var result = this;
+        // Rendering and CycleQuality only know the defined levels, so an unnamed number falls back
+        // to High, the level a fresh settings object starts with.
+        if (!Enum.IsDefined(result.Quality))
+            result = result with { Quality = GraphicsQuality.High };
+        // A limit below zero already shows as Unlimited, so store it as the 0 preset.
+        if (result.FpsLimit < 0)
+            result = result with { FpsLimit = 0 };
+        return result;
+    }
+
     public GraphicsSettings CycleQuality(int delta)
     {
         // Wraps over three quality values, and the +3 keeps a delta of -1 from going negative.
@@ -54,19 +74,29 @@
     // ── Persistence ─────────────────────────────────────────────────────
 
     private static string SettingsPath => Path.Combine(GameConfig.DataDirectory, "settings.json");
+    private static string TempPath => SettingsPath + ".tmp";
+    private static string BadPath => SettingsPath + ".bad";
 
     public static GraphicsSettings Load()
     {
+        var fileExists = false;
         try
         {
             if (File.Exists(SettingsPath))
             {
+                fileExists = true;
                 var json = File.ReadAllText(SettingsPath);
                 var loaded = JsonSerializer.Deserialize(json, AppJsonContext.Default.GraphicsSettings);
-                if (loaded is not null) return loaded;
+                if (loaded is not null)
+                {
+                    var repaired = loaded.Sanitized();
+                    if (!ReferenceEquals(repaired, loaded)) repaired.Save();
+                    return repaired;
+                }
             }
         }
         catch { /* ignore */ }
+        if (fileExists) PreserveUnusableFile();
         var defaults = new GraphicsSettings { Muted = GameConfig.InstanceNumber == 2 };
         defaults.Save();
         return defaults;
@@ -78,7 +108,19 @@
         {
             Directory.CreateDirectory(GameConfig.DataDirectory);
             var json = JsonSerializer.Serialize(this, AppJsonContext.Default.GraphicsSettings);
-            File.WriteAllText(SettingsPath, json);
+            // Write beside the real file and swap it in, so a crash mid-write leaves the previous
+            // settings intact instead of a truncated file that Load would discard.
+            File.WriteAllText(TempPath, json);
+            File.Move(TempPath, SettingsPath, overwrite: true);
+        }
+        catch { /* ignore */ }
+    }
+
+    private static void PreserveUnusableFile()
+    {
+        try
+        {
+            File.Move(SettingsPath, BadPath, overwrite: true);
         }
         catch { /* ignore */ }
     }
